The data report dialog handles its time span inputs badly. A day count that is empty, non-numeric or zero either closes the dialog anyway or is accepted as is, and the user must reopen the dialog to correct it. The day box stays usable whatever span is chosen. Going back to All or Today after Specify Date leaves the date pickers on, and a "from" date later than the "to" date is accepted. The dialog should keep itself open until the day count is a positive number, enable only the inputs of the chosen span, and never let the date range run backwards.

Today, validation of the time span happens inside BTN_OK_Click, and only for the "within last" option. That branch calls int.Parse on the trimmed txtDays text. When it throws, the catch sets LastDays to -1, shows the PaymentRmsg2 message and sets BTN_OK.DialogResult to Cancel. The comment there says this makes the dialog return Cancel. It does not. A WinForms Button copies its DialogResult into the owning form before it raises Click, so by the time the handler runs the form already holds OK and closes with OK. Changing the button's property only affects a later click. That explains why callers check LastDays == -1 after ShowDialog and then put BTN_OK.DialogResult back to OK. The dialog closes, and the caller has to notice the -1 and deal with it.

Two more things go wrong on that path. Before the day count is read, the handler has already written the report flags, OperatorName, BoothName and ShowData into m_objUsageRep, so a rejected click leaves the object half updated. And "0" parses, so "within last 0 days" goes through as LastDays 0. txtDays has MaxLength 2 and no other restriction, so "-5" or "ab" can be typed.

The enabled state of the inputs is also incomplete. Only RADIO_SOME_DAYS, RADIO_THIS_HOUR and RADIO_SPECIFY_DATE have Click handlers, and only RADIO_SPECIFY_DATE ever enables the pickers. rdoAll and rdoToday have no handler. If the user picks Specify Date and then Today, the pickers and their labels stay enabled even though the report ignores them. txtDays and label1 are never disabled at all. Because each handler decides the state for itself, the state depends on which radio was clicked, not on which one is checked.

Finally, in the Specify Date branch the two pickers are read independently. With From on 10 March and To on 5 March, the report receives DateFrom 10 March 00:00:00 and TimeTo 5 March 23:59:59, an empty range, with no warning.

My plan has three parts. First, the check on the day count moves to the top of BTN_OK_Click, before anything is written. If RADIO_SOME_DAYS is checked and the text is not a whole number of at least 1, the handler shows the same PaymentRmsg2 message and sets this.DialogResult to None. That is the supported way to cancel the close a DialogResult button has already started. It then focuses and selects txtDays and returns. The parsed value is kept in a local and used later in the RADIO_SOME_DAYS branch, so the old try/catch goes away. BTN_OK.DialogResult is no longer touched, which also means the Load line that sets it back to OK stays correct but is no longer needed for recovery.

I considered keeping the close-and-return-minus-one behaviour and just fixing the comment. But then the user would keep being sent out of the dialog for a typo, and every caller would need its own recovery path. Keeping the dialog open is what a modal input form is expected to do. The callers' LastDays == -1 checks still compile. After an accepted OK with Within last checked, LastDays is now always at least 1, and nothing here sets it to -1, so those checks simply stop firing for this dialog. That is the difference the task asks for. Callers that reset BTN_OK.DialogResult to OK keep working, since it is already OK. For the parse I use int.TryParse in a small helper instead of catching an exception. The helper also rejects values below 1.

To make bad input less likely in the first place, txtDays gets a KeyPress handler. It lets digits and control characters such as Backspace through and drops everything else. Pasted text can still contain anything, so the check in BTN_OK_Click remains the real gate. char.IsDigit also accepts non-ASCII digits that int.TryParse may reject, and that case ends at the same message.

Second, one method decides the enabled state from the checked radio alone. The date pickers and their labels are enabled only while RADIO_SPECIFY_DATE is checked, and txtDays and label1 only while RADIO_SOME_DAYS is checked. This method is wired to CheckedChanged on all five span radios. CheckedChanged fires for every radio that gains or loses the check, including on keyboard navigation, so switching back to All or Today now turns the pickers off. Load calls the method once after checking rdoToday, replacing the four hard-coded disabling lines, so txtDays now starts disabled as well.

The three existing Click handlers keep their names, because the designer wires them, and they still write the preliminary TimeSpan value into m_objUsageRep as before. They no longer touch Enabled. RADIO_SPECIFY_DATE_Click loses its else branch, which the shared method now covers. RADIO_SOME_DAYS_Click also moves the focus into txtDays. A RadioButton sets Checked, which raises CheckedChanged, before it raises Click, so the box is already enabled when the focus arrives.

Third, the range is enforced by the pickers themselves instead of by a message. That avoids adding a new localized text that may not exist in the XML tag file. DATETIME_FROM.ValueChanged sets DATETIME_TO.MinDate to the From date, and DATETIME_TO.ValueChanged sets DATETIME_FROM.MaxDate to the To date. I use the date parts only, because BTN_OK_Click widens both values to whole days anyway. This also avoids bounds that carry times past the picker's maximum.

I checked the bounds for exceptions. A picker throws if MinDate is set above its MaxDate or MaxDate below its MinDate. DATETIME_TO keeps the default MaxDate and DATETIME_FROM keeps the default MinDate, so neither assignment can cross. When DATETIME_FROM.MaxDate drops below its current value, the picker clamps that value. The resulting ValueChanged then sets DATETIME_TO.MinDate to a date that is not after To, so no loop or conflict arises.

In Load the existing order already works. Setting DATETIME_FROM to the first of the month makes that the To minimum. Setting DATETIME_TO to now makes today the From maximum. On the first of a month both bounds are today, which is still valid. None of these handlers run during InitializeComponent, because the designer never assigns Value or Checked on these controls.

Some examples. With "Within last" checked and "ab" in the box, the current code shows the message, leaves LastDays at -1 with BTN_OK.DialogResult at Cancel, and the dialog still returns OK. The new code shows the message and stays open with the box selected, leaving m_objUsageRep as it was. With "0", the current code returns OK with LastDays 0. The new code rejects it the same way as "ab". With "7", both versions give E_LAST_DAYS and LastDays 7. If the user tries to set From to 10 March while To is 5 March, the new From picker will not go past 5 March.

The comments change to match: the file header, the m_objUsageRep summary, the Load comment about which inputs start disabled, the handler summaries, and the BTN_OK_Click summary, which now says a rejected click keeps the dialog open and writes nothing. The old comment claiming the dialog returns Cancel goes away with the catch block.

A test should check the following. "Within last" with empty, "ab", "0" and "-5" leaves the form open with DialogResult None and m_objUsageRep unchanged, while "1" and "99" close with OK and the matching LastDays. Checking each span radio, by mouse or keyboard, enables exactly its own inputs. Setting either picker past the other is clamped, so DateFrom never comes after TimeTo.

@@ -2,9 +2,10 @@
  * A modal dialog that gathers the filters for a data report and writes them into the CUsageReport
  * object held in m_objUsageRep. The constructor stores the booth count and creates the report and
  * role helpers. Load replaces the designer captions with localized texts, fills the booth,
- * operator and time zone lists, and sets the defaults. The radio click handlers switch the date
- * pickers on and off. BTN_OK_Click copies every choice into m_objUsageRep before the button's
- * DialogResult closes the form.
+ * operator and time zone lists, and sets the defaults. The time span radios enable only the inputs
+ * that belong to them, and the date pickers keep the range from running backwards. BTN_OK_Click
+ * checks the day count first and keeps the dialog open when it is unusable; otherwise it copies
+ * every choice into m_objUsageRep before the button's DialogResult closes the form.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// Receives every setting chosen here. SelectedZone is written on load and on each time
 		/// zone change; the report flags, names, ShowData code, time span and dates are written in
-		/// BTN_OK_Click.
+		/// BTN_OK_Click, and only once its input check has passed.
 		/// </summary>
 		public CUsageReport m_objUsageRep;
 		/// <summary>
@@ -254,6 +255,7 @@
             this.txtDays.Name = "txtDays";
             this.txtDays.Size = new System.Drawing.Size(32, 20);
             this.txtDays.TabIndex = 15;
+            this.txtDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDays_KeyPress);
             // 
             // rdoToday
             // 
@@ -264,6 +266,7 @@
             this.rdoToday.TabIndex = 8;
             this.rdoToday.TabStop = true;
             this.rdoToday.Text = "Today";
+            this.rdoToday.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // rdoAll
             // 
@@ -274,6 +277,7 @@
             this.rdoAll.TabIndex = 7;
             this.rdoAll.TabStop = true;
             this.rdoAll.Text = "All";
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // DATETIME_TO
             // 
@@ -283,6 +287,7 @@
             this.DATETIME_TO.Name = "DATETIME_TO";
             this.DATETIME_TO.Size = new System.Drawing.Size(104, 20);
             this.DATETIME_TO.TabIndex = 14;
+            this.DATETIME_TO.ValueChanged += new System.EventHandler(this.DATETIME_TO_ValueChanged);
             // 
             // DATETIME_FROM
             // 
@@ -293,6 +298,7 @@
             this.DATETIME_FROM.Name = "DATETIME_FROM";
             this.DATETIME_FROM.Size = new System.Drawing.Size(104, 20);
             this.DATETIME_FROM.TabIndex = 13;
+            this.DATETIME_FROM.ValueChanged += new System.EventHandler(this.DATETIME_FROM_ValueChanged);
             // 
             // LBL_TIMETO
             // 
@@ -322,6 +328,7 @@
             this.RADIO_SPECIFY_DATE.TabStop = true;
             this.RADIO_SPECIFY_DATE.Text = "Specify Date";
             this.RADIO_SPECIFY_DATE.Click += new System.EventHandler(this.RADIO_SPECIFY_DATE_Click);
+            this.RADIO_SPECIFY_DATE.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // RADIO_THIS_HOUR
             // 
@@ -333,6 +340,7 @@
             this.RADIO_THIS_HOUR.TabStop = true;
             this.RADIO_THIS_HOUR.Text = "This Hour";
             this.RADIO_THIS_HOUR.Click += new System.EventHandler(this.RADIO_THIS_HOUR_Click);
+            this.RADIO_THIS_HOUR.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // RADIO_SOME_DAYS
             // 
@@ -344,6 +352,7 @@
             this.RADIO_SOME_DAYS.TabStop = true;
             this.RADIO_SOME_DAYS.Text = "With in last";
             this.RADIO_SOME_DAYS.Click += new System.EventHandler(this.RADIO_SOME_DAYS_Click);
+            this.RADIO_SOME_DAYS.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // BTN_CANCEL
             // 
@@ -506,16 +515,15 @@
 			// built.
 			first = first.AddDays(-(first.Day - 1));
 
+			// Each assignment raises ValueChanged, which bounds the other picker, so the range
+			// starts as first-of-month to today and cannot later be turned around.
 			DATETIME_FROM.Value = first;
 			DATETIME_TO.Value = System.DateTime.Now;
 
-			// Today is the default span, so the date pickers stay disabled until Specify Date is
-			// clicked.
+			// Today is the default span, so the date pickers and the day count stay disabled until
+			// their own option is chosen.
 			rdoToday.Checked = true;
-			LBL_TIMEFROM.Enabled = false;
-			LBL_TIMETO.Enabled = false;
-			DATETIME_FROM.Enabled = false;
-			DATETIME_TO.Enabled = false;
+			UpdateTimeSpanControls();
 			BTN_OK.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
@@ -573,64 +581,134 @@
 			}
 
 		}
+		/// <summary>
+		/// Records E_LAST_DAYS and moves the focus into the day count. The report's time span is
+		/// set again in BTN_OK_Click, and the enabled state of the inputs follows
+		/// TimeSpanRadio_CheckedChanged, which has already run when Click is raised.
+		/// </summary>
 		private void RADIO_SOME_DAYS_Click(object sender, System.EventArgs e)
 		{
-			// The report's time span is set again in BTN_OK_Click, so these handlers mainly toggle
-			// the date pickers.
 			if (RADIO_SOME_DAYS.Checked)
 			{
-				LBL_TIMEFROM.Enabled = false;
-				LBL_TIMETO.Enabled = false;
-				DATETIME_FROM.Enabled = false;
-				DATETIME_TO.Enabled = false;
 				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-			}
-		}
-
-		/// <summary>
-		/// Works the same way as RADIO_SOME_DAYS_Click, but records E_THIS_HOUR.
+				txtDays.Focus();
+				txtDays.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Records E_THIS_HOUR, which BTN_OK_Click sets again.
 		/// </summary>
 		private void RADIO_THIS_HOUR_Click(object sender, System.EventArgs e)
 		{
 			if (RADIO_THIS_HOUR.Checked)
 			{
-				LBL_TIMEFROM.Enabled = false;
-				LBL_TIMETO.Enabled = false;
-				DATETIME_FROM.Enabled = false;
-				DATETIME_TO.Enabled = false;
 				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
 			}
 		}
 
 		/// <summary>
-		/// This is the only handler that turns the date pickers on. It also records E_SPECIFY_DATE,
-		/// which BTN_OK_Click sets again.
+		/// Records E_SPECIFY_DATE, which BTN_OK_Click sets again.
 		/// </summary>
 		private void RADIO_SPECIFY_DATE_Click(object sender, System.EventArgs e)
 		{
 			if (RADIO_SPECIFY_DATE.Checked)
 			{
-				LBL_TIMEFROM.Enabled = true;
-				LBL_TIMETO.Enabled = true;
-				DATETIME_FROM.Enabled = true;
-				DATETIME_TO.Enabled = true;
 				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
 			}
-			else
-			{
-				LBL_TIMEFROM.Enabled = false;
-				LBL_TIMETO.Enabled = false;
-				DATETIME_FROM.Enabled = false;
-				DATETIME_TO.Enabled = false;				
-			}
-		}
-
-		/// <summary>
-		/// Runs before the dialog closes with BTN_OK's DialogResult, so the caller sees
-		/// m_objUsageRep fully set once ShowDialog returns.
+		}
+
+		/// <summary>
+		/// Shared by all five time-span radios. CheckedChanged fires for the radio that loses the
+		/// check as well as the one that gains it, including on keyboard selection, so the inputs
+		/// always follow the checked option.
+		/// </summary>
+		private void TimeSpanRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTimeSpanControls();
+		}
+
+		/// <summary>
+		/// The date pickers and their labels are usable only with Specify Date, the day count and
+		/// its label only with Within last. Every other span disables both.
+		/// </summary>
+		private void UpdateTimeSpanControls()
+		{
+			bool specifyDate = RADIO_SPECIFY_DATE.Checked;
+			bool someDays = RADIO_SOME_DAYS.Checked;
+
+			LBL_TIMEFROM.Enabled = specifyDate;
+			LBL_TIMETO.Enabled = specifyDate;
+			DATETIME_FROM.Enabled = specifyDate;
+			DATETIME_TO.Enabled = specifyDate;
+
+			txtDays.Enabled = someDays;
+			label1.Enabled = someDays;
+		}
+
+		/// <summary>
+		/// The To picker cannot go before the From date. Only the date part counts, because
+		/// BTN_OK_Click widens both values to whole days.
+		/// </summary>
+		private void DATETIME_FROM_ValueChanged(object sender, EventArgs e)
+		{
+			DATETIME_TO.MinDate = DATETIME_FROM.Value.Date;
+		}
+
+		/// <summary>
+		/// The From picker cannot go past the To date. A From value beyond it is clamped by the
+		/// picker, which raises DATETIME_FROM_ValueChanged in turn.
+		/// </summary>
+		private void DATETIME_TO_ValueChanged(object sender, EventArgs e)
+		{
+			DATETIME_FROM.MaxDate = DATETIME_TO.Value.Date;
+		}
+
+		/// <summary>
+		/// Lets digits and control keys such as Backspace through and drops everything else.
+		/// Pasted text can still hold other characters; TryReadDays rejects those.
+		/// </summary>
+		private void txtDays_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the day count from txtDays. Only a whole number of at least 1 is accepted; empty,
+		/// non-numeric, zero or negative text returns false with days set to 0.
+		/// </summary>
+		private bool TryReadDays(out int days)
+		{
+			if (int.TryParse(txtDays.Text.Trim(), out days) && days >= 1)
+			{
+				return true;
+			}
+			days = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the day count before anything is written. A rejected click keeps the dialog open
+		/// and leaves m_objUsageRep untouched; an accepted one sets m_objUsageRep fully before the
+		/// dialog closes with BTN_OK's DialogResult, so the caller sees it once ShowDialog returns.
 		/// </summary>
 		private void BTN_OK_Click(object sender, System.EventArgs e)
 		{
+			int lastDays = 0;
+			if (RADIO_SOME_DAYS.Checked && !TryReadDays(out lastDays))
+			{
+				MessageBox.Show(CMain.ParseXMLTag("PaymentRmsg2"));
+				// The button copies its DialogResult into the form before Click is raised, so
+				// clearing the form's result here is what keeps the dialog open for a correction.
+				this.DialogResult = DialogResult.None;
+				txtDays.Focus();
+				txtDays.SelectAll();
+				return;
+			}
+
 			// Only the data-report flag is raised, so the report runs in this mode alone.
 			m_objUsageRep.IsUsageReport=false;
 			m_objUsageRep.IsPaymentReport  = false;
@@ -693,24 +771,9 @@
 			}
 			else if (RADIO_SOME_DAYS.Checked)
 			{
-				try
-				{
-					m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-					// txtDays holds at most two characters. Empty or non-numeric text throws and
-					// lands in the catch.
-					m_objUsageRep.LastDays = int.Parse(txtDays.Text.Trim());
-				}
-				catch
-				{	
-					// -1 marks the day count as unusable.
-					m_objUsageRep.LastDays = -1;					
-					MessageBox.Show(CMain.ParseXMLTag("PaymentRmsg2"));
-					// The OK button's DialogResult closes the dialog after this handler returns,
-					// so switching it to Cancel makes the dialog return Cancel for an unreadable
-					// day count. Load sets it back to OK.
-					BTN_OK.DialogResult = DialogResult.Cancel;
-	
-				}
+				// lastDays was read and checked at the top of this handler, so it is at least 1.
+				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
+				m_objUsageRep.LastDays = lastDays;
 			}
 			else
 			{
